Restoring a Mercator projection from XML spells out the same "skip this node" step in two nested branches, and the zoom-level minimum is applied by overwriting the incoming value. Simplify both so each rule reads once, with no change to what is restored or stored.

ReadXml asks two questions at two levels: whether the reader sits on a start element at depth 1, and then which element it is. Each level needs its own else, and both do the same thing, reader.Read(). Anyone adding a value or changing how unknown nodes are passed over has to keep the two in step, though there is really one rule: consume ID or NumZoomLevels, otherwise move on. The NumZoomLevels setter has a smaller form of the same awkwardness, since it reassigns its own value parameter before storing it.

I want to evaluate the position test once per pass into a local and use it in a flat chain with a single fallback. IsStartElement can itself move the reader forward to content, so it has to run before Depth and Name are looked at, and exactly once per pass; computing the local first keeps that order. Pulling reader.Read() out to the end of the loop would look shorter still, but it would be wrong: ReadElementContentAsString and ReadElementContentAsInt already leave the reader past the element they consume, so an extra Read could jump over an adjacent NumZoomLevels. For the setter, Math.Max states the lower bound directly and needs no new import, as String.Format-style use of System is already normal here.

Take a saved projection with ID "mp" followed directly by NumZoomLevels 0. At present one pass assigns ID, the next reads 0, and the setter stores 1. With the flat chain the same two passes happen and Math.Max(0, 1) gives 1. A projection built with 21, as CustomMapType does, keeps 21 either way. An unknown element at depth 1, or a matching name at another depth, still ends in one reader.Read().

A test should pin down adjacent elements with no whitespace between them, the two values in reverse order, an unknown element in the middle, and zoom counts of 0, 1 and 21. Element names and the handling of values are untouched, so XML saved earlier reads back as it does today.

@@ -45,14 +45,11 @@
             while(!reader.EOF) {
                 // Unlike the other readers, empty elements are not excluded here, and both values
                 // are assigned through their setters, so read data is also cleaned and clamped.
-                if(reader.IsStartElement() && reader.Depth == 1) {
-                    if(reader.Name == "ID") {
-                        ID = reader.ReadElementContentAsString();
-                    } else if(reader.Name == "NumZoomLevels") {
-                        NumZoomLevels = reader.ReadElementContentAsInt();
-                    } else {
-                        reader.Read();
-                    }
+                bool blnAtValue = reader.IsStartElement() && reader.Depth == 1;
+                if(blnAtValue && reader.Name == "ID") {
+                    ID = reader.ReadElementContentAsString();
+                } else if(blnAtValue && reader.Name == "NumZoomLevels") {
+                    NumZoomLevels = reader.ReadElementContentAsInt();
                 } else {
                     reader.Read();
                 }
@@ -78,8 +75,7 @@
         public int NumZoomLevels {
             get { return intZoomLevels; }
             set {
-                if(value < 1) value = 1;
-                intZoomLevels = value;
+                intZoomLevels = Math.Max(value, 1);
             }
         }
     }
